The required date sent to mobile clients is built with the server thread's current culture. In a culture with a different time separator or a non-Gregorian calendar, a date like 5 March 2024 14:07:09 goes out as something other than "2024-03-05 14:07:09", and the mobile side cannot read it back as the same date. Passing a null or blank format makes it worse, because the culture's general pattern is written instead. The date, and the signature id text, should come out the same on every server. A missing format should fall back to the usual layout.

UpdateData builds RequiredDate by calling ToString on DateRequired.Value with defaultDateTimeFormat, which defaults to "yyyy-MM-dd HH:mm:ss". No format provider is passed, so the current thread's culture interprets the pattern. The doc comment already admits part of this: in a custom pattern ':' is not a literal but the culture's TimeSeparator. It also understates it. "yyyy" is rendered in the culture's calendar, not always the Gregorian one. The string is meant to be a fixed wire format for the mobile client, and the domain model's mobility constructor feeds RequiredDate back through DateTimeHelper.FromDefaultDateTimeStringAsNullable, which probably expects exactly this layout. A culture-dependent rendering therefore breaks the round trip.

Take DateRequired of 5 March 2024 14:07:09. Under an en-US or invariant thread the present line writes "2024-03-05 14:07:09". Under th-TH, whose default calendar is the Thai Buddhist one, the same line writes "2567-03-05 14:07:09". Under a culture whose TimeSeparator is '.', it writes "2024-03-05 14.07.09". Either way the client gets a date it will misread or refuse to parse, and nothing about the leg itself has changed. Only the server's regional settings differ.

The second weakness is the parameter itself. If a caller passes null or an empty string, ToString treats it as the general "G" format. Under en-US the example date becomes "3/5/2024 2:07:09 PM", which is neither the documented layout nor culture-stable. A format of only whitespace is worse: a single space is taken as an unknown standard specifier and throws. Longer runs of spaces just produce spaces. No caller has a reason to want any of these results. The one caller I know of, the mapping test, uses the one-argument constructor and so the default format. Treating a null or blank format as "use the default layout" is the behaviour callers would expect.

I looked at two other ways to fix this. One is to set the thread culture around the call, but that leaks into unrelated code and is easy to get wrong. The other is to move RequiredDate onto the same ToMobilitySystemDateString extension used for LastUpdatedOn and CreatedOn. That would silently drop the caller-supplied format and tie RequiredDate to whatever that helper emits, which may not be the layout the reverse mapping reads. Passing CultureInfo.InvariantCulture as the format provider fixes the separators and the calendar. It keeps the caller's pattern and changes nothing for servers that already run under a Gregorian culture with ':' separators. For those servers the output is byte-for-byte what it is today.

To make the fallback explicit, I give the default pattern a name as a private constant and use that constant as the default value of defaultDateTimeFormat. A const default compiles into callers exactly as the literal did, so existing call sites keep the same behaviour and need no change. A small private static helper returns the caller's format unless it is null or whitespace, in which case it returns the constant. Keeping that helper to the format string only means I don't need to know the exact nullable date type DateRequired has. The null-date branch and the Value.ToString call stay as they are, just with the format passed through the helper and the provider added. That also keeps the System.Globalization import as the only new using.

SetSignatureID has the same kind of dependency on a smaller scale. long.ToString() with no provider writes digits as ASCII in any culture, but it takes the negative sign from the current NumberFormatInfo. Some cultures use a Unicode minus there rather than '-'. Server ids are presumably positive, so in practice this rarely matters. Since the point of the change is that text built for the client never depends on server culture, I pass the invariant culture there too and say so in its comment. A positive id such as 4711 still becomes "4711".

The comments need care. The UpdateData summary currently says no culture is passed and that the current culture decides the ':' separator. That becomes false, so I rewrite it. The new text says the invariant culture is always used, that the year is Gregorian, and that a null or blank format falls back to the default layout. The sentence about which fields keep their old values stays as it is, because that behaviour is untouched. The class header still describes UpdateData turning dates into strings, which remains accurate.

Edge cases. A null DateRequired still gives a null RequiredDate, and the helper is not consulted in that case. A caller who passes a real custom pattern, such as "dd/MM/yyyy", now gets '/' as a literal slash instead of the culture's DateSeparator. That is the point of the change, but it is the one visible difference for callers using non-default patterns under a non-invariant culture. The null-or-blank fallback is the other visible difference: those inputs used to give the general pattern or an exception, and now give "2024-03-05 14:07:09" for the example date. LastUpdatedOn and CreatedOn go through ToMobilitySystemDateString, which lives elsewhere. Whether it is culture-safe still has to be checked separately; I leave it alone here.

A test should pin this down by setting CurrentCulture to th-TH and mapping a leg whose DateRequired is 5 March 2024 14:07:09. It should read the JSON back with DateParseHandling.None, as the existing mapping test already does, and assert that RequiredDate is exactly "2024-03-05 14:07:09". A second case should call UpdateData with a null and with an empty format and expect the same string. A third should call SetSignatureID with a negative id under a culture whose NegativeSign is not '-', and expect a leading '-'. Each case should restore the thread culture afterwards.

The JSON shape is unchanged. Property names, DefaultValueHandling settings and the order in which UpdateData assigns fields and then calls MarkAsSyncedWithServer all stay as they are. The stored and exchanged format stays as documented. The fix only makes the server actually produce that format everywhere.

@@ -8,11 +8,18 @@
  */
 using Infrastructure.Helpers;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DalleRel.Model.Manifest
 {
     public class ConsignmentItemLegMobilityDTO : MobilitySynchronisableModel
     {
+        /// <summary>
+        /// Layout of RequiredDate when no other format is given. It is always applied with the
+        /// invariant culture so the text does not depend on the server's regional settings.
+        /// </summary>
+        private const string DefaultRequiredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [JsonProperty]
         public long? ConsignmentItemId { get; private set; }
 
@@ -120,11 +127,12 @@
         /// <summary>
         /// Overwrites this record from the domain model and calls MarkAsSyncedWithServer only after
         /// every field is copied. A null DateRequired gives a null RequiredDate; otherwise the date
-        /// is formatted with defaultDateTimeFormat. No culture is passed to ToString, so the
-        /// current culture supplies the separator written for each ':'. IsDamaged, SignatureID,
+        /// is formatted with defaultDateTimeFormat, or with DefaultRequiredDateFormat when that is
+        /// null or blank. The invariant culture is always used, so ':' is written as ':' and the
+        /// year is Gregorian whatever culture the server thread runs under. IsDamaged, SignatureID,
         /// LocalSignatureID, Sequence and the local link keep their old values.
         /// </summary>
-        public void UpdateData(ConsignmentItemLegDomainModel domainInstance, string defaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss")
+        public void UpdateData(ConsignmentItemLegDomainModel domainInstance, string defaultDateTimeFormat = DefaultRequiredDateFormat)
         {
             // The domain leg id becomes this record's PkID, which the mobility constructor reads
             // back into ConsignmentItemLegID.
@@ -133,7 +141,9 @@
             ConsignmentItemId = domainInstance.ConsignmentItemID;
             Status = domainInstance.Status;
             LegType = domainInstance.LegType;
-            RequiredDate = domainInstance.DateRequired.HasValue ? domainInstance.DateRequired.Value.ToString(defaultDateTimeFormat) : null;
+            RequiredDate = domainInstance.DateRequired.HasValue
+                ? domainInstance.DateRequired.Value.ToString(ResolveRequiredDateFormat(defaultDateTimeFormat), CultureInfo.InvariantCulture)
+                : null;
             Fleet = domainInstance.Fleet;
             FromDepot = domainInstance.FromDepot;
             FromAddress1 = domainInstance.FromAddress1;
@@ -155,12 +165,22 @@
         }
 
         /// <summary>
-        /// Stores the server signature id as decimal text and marks the record synced, as
-        /// UpdateData does.
+        /// Picks the pattern used for RequiredDate. A null or blank format would otherwise reach
+        /// ToString as the culture's general pattern or as bare whitespace, so it falls back to
+        /// DefaultRequiredDateFormat.
+        /// </summary>
+        private static string ResolveRequiredDateFormat(string format)
+        {
+            return string.IsNullOrWhiteSpace(format) ? DefaultRequiredDateFormat : format;
+        }
+
+        /// <summary>
+        /// Stores the server signature id as invariant decimal text and marks the record synced,
+        /// as UpdateData does.
         /// </summary>
         public void SetSignatureID(long sigantureId)
         {
-            SignatureID = sigantureId.ToString();
+            SignatureID = sigantureId.ToString(CultureInfo.InvariantCulture);
             MarkAsSyncedWithServer();
         }
 
